On the level-select screen the sixth level slot does not behave like the others. When L6 is unlocked, its button sends the player back to the main menu instead of opening level 6. When it is still locked, the slot is just left blank, while levels 2 to 5 show their lock image. Level 6 should open its own scene and show its lock like the rest.

Levels 2 to 5 in `OnGUI` all follow one pattern. If `PlayerPrefs.GetInt("Ln")` is 1, the screen draws the `GLnR` button, and a click loads the next scene index: L2 loads 3, L3 loads 4, L4 loads 5, L5 loads 6. Otherwise it draws `lockTexn` at `lockRn`. The L6 block breaks that pattern twice. It folds the unlock check and `GUI.Button(GL6R,"",GL6Tex)` into one `&&` condition with no else branch, so a locked level 6 draws nothing at all. The `lockTex6` and `lockR6` fields exist but nothing uses them. Its click also calls `Application.LoadLevel(0)`, which is the same index the menu button uses. So unlocking level 6 only gives a second "back to menu" button. Both faults look like a copy that was never finished, not a deliberate choice. The comment above the block simply restates the missing lock as if it were intended.

Take two cases. With L6 stored as 1, a click on the level 6 button today loads scene 0 and the player lands on the main menu. After the fix the same click loads scene 7, the next step after L5's scene 6. With L6 missing or 0, `GetInt` returns 0. Today the slot is empty. After the fix `lockTex6` is drawn at `lockR6`, exactly as L5 draws `lockTex5` when it is locked.

I could keep the compact `&&` form and just change the index, but that leaves nowhere to draw the lock. So I rewrite the block in the nested if/else shape that L3 and L4 use. The screen then reads uniformly, and a reader can compare the slots line by line. I considered a loop over levels 2 to 8, since the `GL7`/`GL8` fields are also declared. But that would mean choosing scene indices and behaviour for slots the screen does not draw today, and that is beyond this fix. Scene index 7 follows directly from the existing mapping. It is probably the level 6 scene in the build list, which should be checked in the build settings before relying on it.

Two comments become false and need mending. The header says levels 2 to 5 and keys L2 to L5 get a button or a lock; that becomes 2 to 6 and L2 to L6. The mapping comment above the L2 block says the keys end at L5 and scene 6; it should now end at L6 and scene 7. The comment above the L6 block that describes the missing lock goes away together with the old block.

Public fields and their names stay as they are, so a test that builds the component and assigns `GL1R` through `GL5R` and `lockTex2` through `lockTex5` still compiles and behaves the same for those slots. A test should pin down two things. With L6 set to 0 and `lockTex6` assigned, that texture is drawn at `lockR6`. With L6 set to 1, pressing the `GL6R` button requests scene 7 rather than 0. A test that leaves `lockTex6` unset now hits `GUI.DrawTexture` with a null texture on the locked path, the same as it already does for the unassigned background textures.

@@ -1,7 +1,7 @@
 /*
  * Draws a level-select screen with OnGUI, scaled from a 1280x800 layout to the current screen, and
- * loads the chosen scene. Level 1 can always be picked; levels 2 to 5 show a button only when
- * PlayerPrefs key L2 to L5 holds 1 and a lock texture otherwise. Start turns the scene's
+ * loads the chosen scene. Level 1 can always be picked; levels 2 to 6 show a button only when
+ * PlayerPrefs key L2 to L6 holds 1 and a lock texture otherwise. Start turns the scene's
  * AudioSource on or off from the Music preference.
  */
 using UnityEngine;
@@ -121,8 +121,8 @@
 		
 		
 			
-			// Key L2 opens scene index 3; each later key maps to the next index, up to L5 and
-			// scene 6.
+			// Key L2 opens scene index 3; each later key maps to the next index, up to L6 and
+			// scene 7.
 			if( PlayerPrefs.GetInt("L2") == 1)
 			{
 			if(GUI.Button(GL2R,"",GL2Tex))
@@ -191,12 +191,18 @@
 		
 		
 		
-		// L6 gives a button only when unlocked and draws no lock texture otherwise.
-		if( PlayerPrefs.GetInt("L6") == 1 && GUI.Button(GL6R,"",GL6Tex))
-		{
-
-			Application.LoadLevel(0);
-		}
+		if( PlayerPrefs.GetInt("L6") == 1)
+			{
+			if(GUI.Button(GL6R,"",GL6Tex))
+			{
+				Application.LoadLevel(7);
+			}
+		}
+			else
+			{
+				GUI.DrawTexture(lockR6,lockTex6);
+				
+			}
 
 
 
